The camera script declares a distance slider, a `dist` value and a `Score`, but nothing ever fills them. The slider never moves, and the score stays at whatever the inspector holds. The camera already samples the ball every physics step, so it is the natural place to measure the run.

Wanted: measure how far forward along z the ball has got from where it started. Expose that as `dist`, keep `Score` as the whole units of it, and move the slider to match when one is assigned. Once the game over text appears, the figures should stop changing so the final result holds.

Each physics step the camera reads the ball's position, eases y and z toward an offset target and chases x at a fixed rate. So it already knows where the ball is at all times. Yet the public `DistSlider`, `dist` and `Score` fields, and the private `BallDist`, are never read or written here. A scene that wires a slider into this component gets a bar that never moves. Anything that reads `Score` from the camera gets the inspector default for the whole game. The progress display is missing its data source, not merely unwired.

I could put the measuring in the ball's own controller, which probably holds a reference to this component. But the fields already live on the camera, and the camera already reads the ball's transform every step through `PlayerBall`. Measuring here keeps the display fields next to the only code that touches the ball each step, and adds no new cross-object reference.

The measure needs a reference point. In `Start` I record the ball's starting z in a new `StartZ` field, next to where the two offsets are captured. The ball is found there by name, so this happens at the same moment and from the same object. I also zero `BallDist`, `dist` and `Score`. If a slider is assigned, I set its `minValue` to 0 and its value to 0. I leave `maxValue` alone, because the course length belongs to whoever builds the slider. Unity's slider clamps `value` into its range, so a run longer than the bar pins it at full. This does change behaviour that callers can observe: a `dist` or `Score` typed into the inspector is now overwritten at start. That is the point, since those values meant nothing before.

The per-step work goes into a small private method called at the end of `FixedUpdate`, after the camera position is set. That keeps the follow logic above it as it is. The method stores the ball's current z minus `StartZ` in `BallDist`. It raises `dist` only when `BallDist` exceeds it, so `dist` is the furthest point reached, not the current one. Without that, a ball that rolls back or bounces would lower the score, which reads badly on a progress bar. `Score` becomes `Mathf.FloorToInt(dist)`. Because `dist` starts at 0 and only grows, the floor never goes negative. A ball that first drifts backwards just leaves everything at 0.

For the freeze I use `GameOverTxt`, which the scene setup already assigns from the game controller. When it is non-null and `activeSelf` is true, the method returns before touching anything. A ball falling off the course after the run ends then cannot keep adding forward z to the score. If `GameOverTxt` is not assigned, counting simply never stops. That is the harmless fallback, and it also covers setups that build the camera without it. One case to be aware of: a scene that leaves the game over text active from the start would never count at all. That seems unlikely, because the text is probably shown only on losing, but it is worth checking in the scene.

Two worked examples. Say the ball starts at z = 0 and after some steps sits at z = 12.6. Today `dist` and `Score` keep their inspector values, probably 0 and 0, and the slider does not move. With the new lines, `BallDist` is 12.6, `dist` becomes 12.6, `Score` becomes 12 and the slider value becomes 12.6, or its `maxValue` if that is smaller. Now say the ball rolls back to z = 10. `BallDist` drops to 10, but `dist` stays 12.6 and `Score` stays 12. If the game over text then turns on while the ball falls forward to z = 15, none of the three moves.

`plusDist` stays unused. I have nothing in this class that says what it should hold, and inventing a meaning for it would go beyond the task. Likewise the easing, the `currentLerpTimeZero` methods and the follow speed are untouched. The only change to `FixedUpdate` is one trailing call. I have to check that no other script already writes `Score` on this component. The controller probably only calls the lerp reset methods through its `CsCameraMove` reference, but if it does assign `Score` the two would fight.

The class header comment describes only the following behaviour, so it needs a sentence on the distance tracking. The new method gets a short comment of its own saying what `dist` means and when counting stops. Names other code may use, `dist`, `Score`, `DistSlider`, `Player` and `GameOverTxt`, keep their names and types. The scene setup that assigns `Player` and `GameOverTxt` compiles and behaves as before.

A test should move the ball forward in steps and check that `dist` tracks the furthest z offset and that `Score` is its floor. It should move the ball back and confirm nothing drops. It should activate the game over object and confirm further movement changes nothing. It should also run once with no slider and no game over object, to show the null paths just skip those parts.

@@ -3,6 +3,10 @@
  * an offset target by a fraction that grows over lerpTime, while the sideways position chases a
  * second target at a fixed rate. The currentLerpTimeZero methods restart the easing partway
  * through its ramp.
+ *
+ * It also measures the run: dist is the furthest the ball has moved along z from where it
+ * started, Score is that distance in whole units, and DistSlider (when assigned) shows it. These
+ * stop changing once GameOverTxt is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,7 @@
     float perc;
     float plusDist;
     float BallDist;
+    float StartZ;
     Vector3 LerpPos2;
     // Use this for initialization
     void Start()
@@ -46,6 +51,17 @@
         offset2 = transform.position - new Vector3(PlayerBall.transform.position.x, -3, PlayerBall.transform.position.z + 4);
 
         CameraFollowSpeed = 7.8f;
+
+        // The run is measured along z from where the ball starts.
+        StartZ = PlayerBall.transform.position.z;
+        BallDist = 0;
+        dist = 0;
+        Score = 0;
+        if (DistSlider != null)
+        {
+            DistSlider.minValue = 0;
+            DistSlider.value = 0;
+        }
     }
 
     void FixedUpdate()
@@ -69,6 +85,32 @@
         LerpPos2 = Vector3.Lerp(transform.position, P2, CameraFollowSpeed * Time.deltaTime);
 
         transform.position = new Vector3(LerpPos2.x, LerpPos.y, LerpPos.z);
+
+        UpdateDistance();
+    }
+
+    // Keeps dist as the furthest the ball has got along z since Start, mirrors it in Score as
+    // whole units and moves DistSlider to match. Nothing changes once the game over text shows,
+    // so the result stays as it stood when the run ended.
+    void UpdateDistance()
+    {
+        if (GameOverTxt != null && GameOverTxt.activeSelf)
+        {
+            return;
+        }
+
+        BallDist = PlayerBall.transform.position.z - StartZ;
+        if (BallDist > dist)
+        {
+            dist = BallDist;
+        }
+
+        Score = Mathf.FloorToInt(dist);
+
+        if (DistSlider != null)
+        {
+            DistSlider.value = dist;
+        }
     }
 
     public void currentLerpTimeZeroLeft()
